The query tests mostly cover answers that hold exactly one matching record. Nothing checks what the credit, cash repayment, history order, unfinished order and unusual trade queries answer when there is nothing to list, when only one kind of debt exists, or when another trade unit's or another kind of record must be left out. The cancel rate is only checked at 1.0, which a wrong denominator could also give. Cover these edge cases so that a query that invents, leaks or miscounts records fails a test. Existing checks must stay as strict as they are.

The tests here share a shape: put one thing on the server, ask for it, and take the answer with Single. The security liability reply is read that way, and so is the unfinished order report. That proves a query finds what exists. It says little about a query that should find nothing, or that should leave something out.

Single does reject an empty answer and an answer with two records, so it is not a weak check in itself. The weakness is in the setup. If a test only ever creates the one record it expects, a server that ignores the trade unit in the request gives the same answer as one that honours it. The filter is probably there, but nothing makes it matter.

The credit queries are the clearest case. The present test has both debts at once: the asset, the financing liability and the security liability all have something to show. A mistake that adds a blank financing record whenever there is a short sale, or reports the short sale under financing, needs a state with only one kind of debt to stand out cleanly. A unit that has not traded on credit at all is the simplest state, and I want it covered too.

So I want three credit states beside the existing one. With no credit trade, trade unit 5002 should show a TotalDebit of 0, a CashAsset of 1000000 and two empty lists. With only a margin buy of 100 shares at price 10, the debit is 1000, the cash stays at 1000000, there is one financing liability of 1000 and no security liability. With only a short sale of 200 shares at 10, the debit is 2000, the cash is 1002000, financing is empty and the one security liability has a ContractDayQty of 200.

These numbers follow from the price Fill uses, which is always 10, and from the sale's proceeds being added to cash while the margin buy is paid with borrowed money. No fee appears in them. I expect the stand-in server to hold to that when the trades come separately, as it should when they come together, but it is the first thing to confirm on a run.

Four tests sending the same three credit queries would be a lot of repeated long lines. The present test already sends them back to back with RequestID 11, 12 and 13, so I move that into SendCreditQueries, which takes the first number and uses the next two for the others. Called with 11 it sends the same three requests in the same order, and the comment above the call about 11, 12 and 13 remains true. I keep 5002 fixed in it, because that is the unit the credit trades are made on.

I considered asking for the credit state of 5001 instead, as a unit that owes nothing. I prefer not to: that unit may well not be a credit unit, and the server could reasonably refuse the question. An untouched 5002 tests the empty answer without resting on that. For the same reason the orders I place on 5002 in the new tests are all credit trades, never plain buys.

For the empty financing answer I also assert IsLast. An empty list alone could be a first page with more to come, and a screen waiting for the rest would never settle. I only check the flag on the financing list, where it is already part of the answer the tests rely on; I do not want to assume the security liability list carries the same one.

The cash repayment query needs a state where a repayment would make sense but none has been made. A margin buy leaves a debt of 1000, and the query should still list nothing. The present assertions compare the listed OrderID and an amount of 400 with a real repayment, so they cannot catch a server that lists the debt itself as if it were a repayment only when none has been made. With the debt alone in place, any record in Reports fails Assert.Empty.

History orders need the trade unit filter tested. I fill order 23 on 5002 only, then ask for 5001 and for 5002. Suppose the server ignores the unit: the 5001 answer then holds order 23 and the empty check fails. Asking for 5002 as well matters, because otherwise a query that always answers with nothing would pass. The present test also insists that OrderLists stays empty, and I repeat that here, since an empty answer could just as easily go to the wrong callback.

Unfinished orders have two things to leave out: other units' records, and fills that are not ETF creations. With creation 63 and plain buy 64 both filled on 5001, the query for 5001 must give a single report for 510050. If the server listed every fill, Single would throw on two reports. The same query for 5002 must give none. The present checks on symbol 510050 and quantity 100 say what a creation looks like in the list, but not what stays off it.

The unusual trade report has the most interesting number. The present test has one Shanghai order, canceled, and expects ShCancelRate to be 1.0. Dividing the cancels by the cancels also gives 1 / 1, so that denominator goes unnoticed. With orders 74 and 75 on 5001 and only 74 canceled, the right rate is 1 / 2 = 0.5, while cancels over cancels still gives 1.0 and fails.

In the same test, 5002 has order 76 open and no cancel. Its report should show 0 cancels, a rate of 0.0 and a total of 1, and the total for 5001 must stay at 2. If the counts ran across units, both totals would be 3. The server is started with 60000, as the neighbouring test for this query does, so that orders stay open long enough to be canceled; I wait for NEW on each before asking. I leave out a unit with no orders on a market at all, because whether its rate is zero, or whether a report comes back, is not something I can settle from these tests.

None of this touches the callback recorder QuerySpi, which another test class derives its own recorder from, so that class keeps working as it does. The existing assertions all stay. Each new test uses RequestID and ClientOrderID values of its own, and replies are matched by RequestID, so the two queries sent together in some of them can be answered in either order. If one of the new cases fails, I would treat it as a question about the server's answer first, not a reason to soften the check.

@@ -57,6 +57,17 @@
             WaitOrder(clientOrderId, TRXOrderStatus.FILLED);
         }
 
+        /// <summary>
+        /// Sends trade unit 5002's credit asset, financing liability and security liability queries
+        /// back to back, with requestId and the two numbers after it as their RequestIDs.
+        /// </summary>
+        private void SendCreditQueries(int requestId)
+        {
+            connection.QueryCreditAsset(new TRXCreditAssetQueryRequest { TradeUnit = 5002, RequestID = requestId }, 0);
+            connection.QueryFinancingLiability(new TRXFinancingLiabilityQueryRequest { TradeUnit = 5002, RequestID = requestId + 1 }, default(DateTime), default(DateTime), 0);
+            connection.QuerySecurityLiability(new TRXSecurityLiabilityQueryRequest { TradeUnit = 5002, RequestID = requestId + 2 }, default(DateTime), default(DateTime), 0);
+        }
+
         [Fact]
         public void CreditQueriesShowWhatMarginBuyAndShortSaleOwe()
         {
@@ -66,9 +77,7 @@
 
             // The three queries go out back to back, and each reply is matched by its RequestID
             // (11, 12, 13), so their arrival order does not matter.
-            connection.QueryCreditAsset(new TRXCreditAssetQueryRequest { TradeUnit = 5002, RequestID = 11 }, 0);
-            connection.QueryFinancingLiability(new TRXFinancingLiabilityQueryRequest { TradeUnit = 5002, RequestID = 12 }, default(DateTime), default(DateTime), 0);
-            connection.QuerySecurityLiability(new TRXSecurityLiabilityQueryRequest { TradeUnit = 5002, RequestID = 13 }, default(DateTime), default(DateTime), 0);
+            SendCreditQueries(11);
 
             var asset = Reply(spi.CreditAssets, l => l.RequestID == 11).CreditAssets.Single();
             Assert.Equal(5002, asset.TradeUnit);
@@ -88,6 +97,58 @@
         }
 
         [Fact]
+        public void CreditQueriesBeforeAnyCreditTradeShowNoDebt()
+        {
+            StartServer(0);
+
+            SendCreditQueries(81);
+
+            var asset = Reply(spi.CreditAssets, l => l.RequestID == 81).CreditAssets.Single();
+            Assert.Equal(0, asset.TotalDebit);
+            // The starting cash, untouched.
+            Assert.Equal(1000000, asset.CashAsset);
+            var financing = Reply(spi.FinancingLiabilities, l => l.RequestID == 82);
+            // IsLast tells an answer of nothing from a first page with more to follow.
+            Assert.True(financing.IsLast);
+            Assert.Empty(financing.FinancingLiabilities);
+            Assert.Empty(Reply(spi.SecurityLiabilities, l => l.RequestID == 83).SecurityLiabilities);
+        }
+
+        [Fact]
+        public void MarginBuyAloneOwesCashButNoShares()
+        {
+            StartServer(0);
+            Fill(5002, 84, TRXSide.MarginBuy, "600000", TRXMarket.SH_A, 100);
+
+            SendCreditQueries(85);
+
+            var asset = Reply(spi.CreditAssets, l => l.RequestID == 85).CreditAssets.Single();
+            Assert.Equal(1000, asset.TotalDebit);
+            // Borrowed money pays for the buy, so the unit's own cash stays as it was.
+            Assert.Equal(1000000, asset.CashAsset);
+            Assert.Equal(1000, Reply(spi.FinancingLiabilities, l => l.RequestID == 86).FinancingLiabilities.Single().TotalDebit);
+            Assert.Empty(Reply(spi.SecurityLiabilities, l => l.RequestID == 87).SecurityLiabilities);
+        }
+
+        [Fact]
+        public void ShortSaleAloneOwesSharesButNoFinancing()
+        {
+            StartServer(0);
+            Fill(5002, 88, TRXSide.ShortSell, "000001", TRXMarket.SZ_A, 200);
+
+            SendCreditQueries(89);
+
+            var asset = Reply(spi.CreditAssets, l => l.RequestID == 89).CreditAssets.Single();
+            Assert.Equal(2000, asset.TotalDebit);
+            // The sale's proceeds of 200 × 10 come on top of the starting cash.
+            Assert.Equal(1000000 + 2000, asset.CashAsset);
+            var financing = Reply(spi.FinancingLiabilities, l => l.RequestID == 90);
+            Assert.True(financing.IsLast);
+            Assert.Empty(financing.FinancingLiabilities);
+            Assert.Equal(200, Reply(spi.SecurityLiabilities, l => l.RequestID == 91).SecurityLiabilities.Single().ContractDayQty);
+        }
+
+        [Fact]
         public void CashRepayQueryListsTheRepayment()
         {
             StartServer(0);
@@ -106,6 +167,18 @@
             Assert.Equal(400, repay.TradeAmount);
         }
 
+        [Fact]
+        public void CashRepayQueryWithADebtButNoRepaymentListsNothing()
+        {
+            StartServer(0);
+            // Leaves a debt of 1000 that nobody has paid anything on.
+            Fill(5002, 54, TRXSide.MarginBuy, "600000", TRXMarket.SH_A, 100);
+
+            connection.QueryCreditCashRepay(new TRXCreditCashQueryRequest { TradeUnit = 5002, RequestID = 55 }, 0);
+
+            Assert.Empty(Reply(spi.CashRepayLists, l => l.RequestID == 55).Reports);
+        }
+
         /// <summary>
         /// The server keeps no history, so a history query answers with today's orders.
         /// </summary>
@@ -123,6 +196,23 @@
             Assert.Equal(TRXOrderStatus.FILLED, order.OrderStatus);
             // Confirms the answer went only to the history callback and not to the ordinary
             // order-list callback.
+            Assert.Empty(spi.OrderLists);
+        }
+
+        [Fact]
+        public void HistoryOrderQueryLeavesOutAnotherTradeUnitsOrders()
+        {
+            StartServer(0);
+            Fill(5002, 23, TRXSide.MarginBuy, "600000", TRXMarket.SH_A, 100);
+
+            connection.QueryHistoryOrders(new TRXOrderQueryRequest { TradeUnit = 5001, RequestID = 24 }, DateTime.Today.AddDays(-7), DateTime.Now);
+            connection.QueryHistoryOrders(new TRXOrderQueryRequest { TradeUnit = 5002, RequestID = 25 }, DateTime.Today.AddDays(-7), DateTime.Now);
+
+            Assert.Empty(Reply(spi.HistoryOrders, l => l.RequestID == 24).Orders);
+            // The order is there for its own trade unit, so the empty answer above is the filter's
+            // doing.
+            Assert.Equal(23, Reply(spi.HistoryOrders, l => l.RequestID == 25).Orders.Single().ClientOrderID);
+            // An empty answer must not stray to the ordinary order-list callback either.
             Assert.Empty(spi.OrderLists);
         }
 
@@ -164,6 +254,22 @@
             Assert.Equal(100, report.TradeQty);
         }
 
+        [Fact]
+        public void UnfinishedOrderQueryLeavesOutPlainBuysAndOtherTradeUnits()
+        {
+            StartServer(0);
+            Fill(5001, 63, TRXSide.Creation, "510050", TRXMarket.SH_A, 100);
+            Fill(5001, 64, TRXSide.BUY, "600000", TRXMarket.SH_A, 100);
+            var replies = ProtoReplies<ClientUnfinishedOrderList>();
+
+            connection.QueryUnfinishedOrder(new TRXUnfinishedOrderQueryRequest { TradeUnit = 5001, RequestID = 65 }, 0);
+            connection.QueryUnfinishedOrder(new TRXUnfinishedOrderQueryRequest { TradeUnit = 5002, RequestID = 66 }, 0);
+
+            // Single fails if the filled buy is listed beside the creation.
+            Assert.Equal("510050", Reply(replies, l => l.RequestId == 65).Reports.Single().Symbol);
+            Assert.Empty(Reply(replies, l => l.RequestId == 66).Reports);
+        }
+
         /// <summary>
         /// 高频交易记录查询 counts each trade unit's orders and cancels on each market.
         /// </summary>
@@ -189,6 +295,34 @@
             Assert.Equal(0, report.SzCancelNum);
             // Order 71 on SH plus order 72 on SZ make two orders.
             Assert.Equal(2, report.TotalOrderNum);
+        }
+
+        [Fact]
+        public void UnusualTradeQueryRatesCancelsAgainstTheTradeUnitsOwnOrders()
+        {
+            StartServer(60000);
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5001, ClientOrderID = 74, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
+            connection.CancelOrder(new TRXOrderCancelRequest { TradeUnit = 5001, OrderID = WaitOrder(74, TRXOrderStatus.NEW).OrderID });
+            WaitOrder(74, TRXOrderStatus.CANCELED);
+            // Orders 75 and 76 stay open, one on each trade unit.
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5001, ClientOrderID = 75, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
+            WaitOrder(75, TRXOrderStatus.NEW);
+            connection.PlaceOrder(new TRXSingleOrder { TradeUnit = 5002, ClientOrderID = 76, Symbol = "600000", Market = TRXMarket.SH_A, Side = TRXSide.MarginBuy, PriceType = TRXPriceType.LIMIT, Price = 10, Quantity = 100 });
+            WaitOrder(76, TRXOrderStatus.NEW);
+            var replies = ProtoReplies<ClientUnusualTradeReportList>();
+
+            connection.QueryUnusualTradeRequest(77, 0, 5001, DateTime.Today, DateTime.Today);
+            connection.QueryUnusualTradeRequest(78, 0, 5002, DateTime.Today, DateTime.Today);
+
+            var canceled = Reply(replies, l => l.RequestId == 77).Reports.Single();
+            Assert.Equal(1, canceled.ShCancelNum);
+            // One cancel out of two SH orders.
+            Assert.Equal(0.5, canceled.ShCancelRate);
+            Assert.Equal(2, canceled.TotalOrderNum);
+            var open = Reply(replies, l => l.RequestId == 78).Reports.Single();
+            Assert.Equal(0, open.ShCancelNum);
+            Assert.Equal(0.0, open.ShCancelRate);
+            Assert.Equal(1, open.TotalOrderNum);
         }
 
         [Fact]
